Structure nodes record their parent, but the in-memory company structure pays no attention to that link. Deleting a node leaves everything below it in the list, pointing at a parent that is gone. An update can place a node under itself or under one of its own descendants, which cuts that part off from the tree. Deleting a node should take the whole branch below it along, unless another entry still carries the same id. A move into the node's own branch should be refused with false and change nothing. Callers should also be able to list a node's direct children.

The list is flat, and the tree exists only through ParentId. The update copies that field like any other, and the delete takes out the single node its loop has matched. Neither looks at what the link means for the other nodes, so both can leave a list that no longer forms a tree. That is the root of the problem: the hierarchy is stored here, but nothing here maintains it.

Take four nodes: 1 with parent 0, 2 with parent 1, 3 with parent 2, and 4 with parent 0. Today DeleteNode("2") leaves 1, 3 and 4, and node 3 still says its parent is 2. Anything that walks down from the top never reaches node 3 again, yet it remains in the shared list. With the new behaviour the same call leaves 1 and 4 and still returns true.

The update has the matching fault. Passing a node with Id 1 and ParentId 3 simply writes 3 into node 1 today, and the chain then runs from 1 to 3 to 2 and back to 1. A recursive walk over that never ends, and a walk from parent 0 finds only node 4. With the check in place, the ids gathered from node 1 downwards are 1, 2 and 3. The requested parent is among them, so the method returns false before it copies any field, and the name stays as it was too. Moving node 2 under 4 gathers only 2 and 3, finds no match and goes through as before.

Both operations need the same question answered, namely which nodes sit directly under an id, so I make that a public method, GetChildNodes, which callers can use as well. It returns a fresh collection in stored order, empty when there is nothing below. The fresh collection also matters internally: the branch removal loops over that result while it shrinks the shared list, which would throw if it looped over the shared list itself. The delete loop keeps its habit of returning straight after the removal, so its existing comment still holds.

Duplicates need care, because AddNode says outright that it does not check for an existing id. If two entries share id 2 and one is deleted, the nodes below still have a parent with id 2, and taking them away would be wrong. So after removing a node I ask GetNodeById whether the id is still present, and descend only when it is not. The same rule applies at each level, so a duplicate deeper down protects its own children. Collecting all descendants first and removing them in one sweep would be the obvious alternative, but it would miss exactly that case.

Lists that already contain a loop must not hang either operation. For the removal this follows from the order of work: a node leaves the list before its children are looked up, so it cannot turn up again as its own descendant. The downward check cannot lean on that, since it changes nothing, so it keeps the ids it has gathered and never adds one twice. A linear Contains on a List<int> is enough here; lookups in this class are linear scans already, and a company structure is probably small.

I run the move check only when the parent really differs from the stored one. A top node might be stored as its own parent, and renaming such a node works today; refusing it would break a harmless update. It also lets a node that is already in a loop have its other fields updated. One limit remains: if a caller changes ParentId directly on the stored object and then passes that same object in, the two values are equal and the check has nothing to compare. A parent id that matches no node is still accepted, as now.

Two effects are noticeable to callers. False from the update can now mean a refused move as well as an unknown id, so the comment has to say so. And code that deletes a parent and then its children one by one gets false for the children, because they are already gone. The main form keeps an instance of this class, and the privileges form fills the shared list from the database and reads it back; neither of those uses changes. Whether the stored rows below a deleted node are removed too still has to be checked where the database delete happens.

Tests should pin down the four-node delete, a delete with a duplicate id where the children stay until the second entry goes, and a delete on a list that already loops. For updates they should cover a move under itself, a move under a grandchild with every field left untouched, a valid move, and a rename of a self-parented node. Since the list is static, each test has to set its own collection first.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of structure nodes, held in a static field so every instance shares it.
  * Nodes are looked up, updated and deleted by integer id through linear scans, and the whole list
- * can be read or replaced.
+ * can be read or replaced. ParentId links the nodes into a tree: deleting a node takes the branch
+ * below it along, and an update cannot move a node into its own branch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,52 @@
         }
 
         /// <summary>
+        /// Returns the nodes directly below the given id in stored order; empty when there are none.
+        /// </summary>
+        public Collection<RAMTypes.StructureNodeType> GetChildNodes(int parentId)
+        {
+            Collection<RAMTypes.StructureNodeType> childNodes = new Collection<RAMTypes.StructureNodeType>();
+
+            foreach (RAMTypes.StructureNodeType currentStructureNode in structureNodes)
+                if (currentStructureNode.ParentId == parentId)
+                    childNodes.Add(currentStructureNode);
+
+            return childNodes;
+        }
+
+        /// <summary>
+        /// Tells whether the node's ParentId is its own id or the id of a node somewhere below it.
+        /// </summary>
+        private bool IsParentInOwnBranch(RAMTypes.StructureNodeType node)
+        {
+            // Each id is gathered only once, so a loop already in the list cannot hang the search.
+            List<int> branchIds = new List<int>();
+            branchIds.Add(node.Id);
+
+            for (int i = 0; i < branchIds.Count; i++)
+            {
+                if (branchIds[i] == node.ParentId)
+                    return true;
+                foreach (RAMTypes.StructureNodeType childNode in GetChildNodes(branchIds[i]))
+                    if (!branchIds.Contains(childNode.Id))
+                        branchIds.Add(childNode.Id);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the node and then, level by level, the nodes left without a parent.
+        /// </summary>
+        private void RemoveBranch(RAMTypes.StructureNodeType node)
+        {
+            structureNodes.Remove(node);
+            // A duplicate that still holds the id keeps the nodes below it attached.
+            if (GetNodeById(node.Id) == null)
+                foreach (RAMTypes.StructureNodeType childNode in GetChildNodes(node.Id))
+                    RemoveBranch(childNode);
+        }
+
+        /// <summary>
         /// Appends without checking for an existing id, so duplicates are possible; the result is
         /// always true.
         /// </summary>
@@ -37,13 +84,17 @@
 
         /// <summary>
         /// Copies four fields onto the first stored node with the same id; returns false if no id
-        /// matches.
+        /// matches, or if the new parent is the node itself or lies below it. Nothing is copied then.
         /// </summary>
         public bool UpdateNodeById(RAMTypes.StructureNodeType node)
         {
             foreach(RAMTypes.StructureNodeType currentStructureNode in structureNodes)
                 if (currentStructureNode.Id == node.Id)
                 {
+                    // An unchanged parent is always accepted, even for a node stored as its own parent.
+                    if (currentStructureNode.ParentId != node.ParentId && IsParentInOwnBranch(node))
+                        return false;
+
                     currentStructureNode.Name = node.Name;
                     currentStructureNode.LangCode = node.LangCode;
                     currentStructureNode.LastModified = node.LastModified;
@@ -54,6 +105,7 @@
         }
 
         /// <summary>
+        /// Deletes the node and the branch below it; the branch stays while a duplicate holds the id.
         /// An id that does not parse as an integer, such as "abc", returns false.
         /// </summary>
         public bool DeleteNode(String id)
@@ -66,7 +118,7 @@
                     {
                         // Returning right after removal stops the loop from enumerating a changed
                         // collection.
-                        structureNodes.Remove(currentStructureNode);
+                        RemoveBranch(currentStructureNode);
                         return true;
                     }
 
